An alpha modulation can only be handled as a whole number of thousandths of a percent. DrawingML also lets the val attribute be written as percentage text such as "50%" or "12.5%", and reading that currently fails with a FormatException. Please accept percentage text when reading, regardless of the machine's culture. Callers should also be able to get and set the modulation as a percentage, with no value when none is set and a way to clear it. Precision finer than a thousandth of a percent may be rounded. Plain numbers, the existing value property and the written form must stay as they are.

The class keeps its state in one int, val, with int.MinValue as the marker for unset. Parse takes the val attribute and, when the text is neither null nor empty, hands it straight to int.Parse. That suits the plain form, where 50000 means half, but the attribute type in DrawingML also admits a number followed by a percent sign. Such text is legitimate input, and int.Parse has no way to accept it.

The failure reaches further than this class. HslColor, PresetColor, RgbColor, RgbHexColor, SchemeColor and SystemColor all build an AlphaModulation from a reader, so one "50%" on an alphaMod element raises a FormatException in the middle of reading a colour. Whether anything above them catches it still has to be checked, but probably the whole read is lost over a value that is perfectly clear.

The same gap shows on the API side. Value returns and accepts the raw int, and its summary only calls it a luminance level value, without giving a unit. Someone who wants 50% has to know that the number is 50000, and setting 50 quietly produces a twentieth of a percent. I want a percentage view beside Value, and I want the summary of Value to state its unit, because two properties over one field are only safe if each says what it counts in.

I keep the int as the only stored state. The alternative is to remember the text or a separate decimal, but then Value, Clone and ToString would each have to decide which one wins. Converting at the edges avoids that: percentage text becomes thousandths once on reading, and the new Percentage property computes from val on the way out and back into val on the way in. The factor of 1000 gets one named constant, and the rounding sits in one helper used by both the parser and the setter, so the two cannot drift apart.

For the type I choose decimal, not double. 12.5 times 1000 is exact either way, but a value like 33.333 has no exact binary form, and I would rather not depend on rounding to repair it. The property is nullable because val can be unset: returning int.MinValue divided by 1000 would leak the marker as an absurd percentage. Null on reading means no value, and assigning null puts the marker back, which makes ToString leave the attribute out again.

Recognising the form is a matter of the last character. The surrounding check already guarantees at least one character, so indexing the end is safe. If it is a percent sign, I strip it and parse the rest with the invariant culture, allowing only a leading sign and a decimal point. The culture matters: on a machine where the comma is the decimal separator, a culture-dependent parse could reject "12.5" or read it as a different number. Everything that does not end in a percent sign still goes to the same int.Parse call, so plain numbers give what they give today.

Some concrete values. The text "50000" gives a val of 50000 both now and afterwards. The text "50%" throws FormatException now; afterwards it gives 50 times 1000, so Value is 50000 and Percentage is 50. The text "12.5%" also throws now, and afterwards gives 12500. On the API side, setting Percentage to 75 makes Value 75000, and ToString then writes val="75000".

Bad input should stay loud. A lone "%" leaves an empty string for decimal.Parse, which throws FormatException, and "abc%" does the same, in line with how non-numeric text is treated now. "50 %" and "50% " also still fail, since I allow no white space around the number or after the sign. A percentage too large for the int, such as "3000000%", throws OverflowException from the cast, the same exception int.Parse raises for 3000000000. A fraction finer than a thousandth of a percent is rounded, with ties going to the even neighbour, so 33.3335 becomes 33334.

Output deliberately does not change form. ToString writes val as a number, so a document that came in with "50%" goes out with 50000, which means the same and is what consumers of this library's output already get. Preserving the percent spelling would need extra state and would buy nothing, so I only extend the comment there to record that the spelling is not kept.

Tests should pin down both spellings giving the same Value, "12.5%" read under a culture with a decimal comma, and the FormatException for a lone percent sign. For the property, they should check that a fresh instance returns null, that 75 and 75000 agree in both directions, that zero is written rather than treated as unset, and that assigning null removes the attribute from the output.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing
@@ -11,6 +12,11 @@
         /// int.MinValue marks "unset", and val is then left out when written.
         /// </summary>
         int val = int.MinValue;
+
+        /// <summary>
+        /// val counts in thousandths of a percent, so 100000 stands for 100%.
+        /// </summary>
+        const decimal ThousandthsPerPercent = 1000m;
 
         /// <summary>
         /// Initializes a new instance of the AlphaModulation class.
@@ -35,8 +41,20 @@
 
             if (valString != null && valString.Length > 0)
             {
+                // Text ending in a percent sign, such as "50%" or "12.5%", is a percentage. Any other
+                // text is a whole number of thousandths of a percent.
                 // Non-numeric text throws FormatException; missing or empty text keeps the marker.
-                val = int.Parse(valString);
+                if (valString[valString.Length - 1] == '%')
+                {
+                    string percentageString = valString.Substring(0, valString.Length - 1);
+
+                    // The decimal separator in a document is a point, whatever the current culture.
+                    val = ToThousandths(decimal.Parse(percentageString, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    val = int.Parse(valString);
+                }
             }
 
             while (true)
@@ -73,6 +91,7 @@
             string attributes = "";
 
             // Zero and negative values are written; only the marker is dropped.
+            // The number is always in thousandths of a percent, even if percentage text was read.
             if (val > int.MinValue)
             {
                 attributes += " val=\"" + val.ToString() + "\"";
@@ -82,12 +101,43 @@
         }
 
         /// <summary>
-        /// Returns or sets the alpha modulate luminance level value.
+        /// Returns or sets the alpha modulate luminance level value in thousandths of a percent.
+        /// For example, 50000 stands for 50%.
         /// </summary>
         public int Value
         {
             get { return val; }
             set { val = value; }
         }
+
+        /// <summary>
+        /// Returns or sets the same value as a percentage. For example, 50 stands for 50%.
+        /// It is null when no value is set, and setting null clears the value. Digits beyond
+        /// a thousandth of a percent are rounded.
+        /// </summary>
+        public decimal? Percentage
+        {
+            get
+            {
+                if (val == int.MinValue)
+                {
+                    return null;
+                }
+
+                return val / ThousandthsPerPercent;
+            }
+            set
+            {
+                val = value.HasValue ? ToThousandths(value.Value) : int.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Throws OverflowException if the result does not fit in an int.
+        /// </summary>
+        private static int ToThousandths(decimal percentage)
+        {
+            return (int)decimal.Round(percentage * ThousandthsPerPercent);
+        }
     }
 }
